The popup can only report a button tap by sending a method name, as a string, to a GameObject listener. That is awkward for callers: the reaction has to live in a public method on some GameObject, it cannot carry local context, and a misspelled name fails silently because missing receivers are ignored. Callers should also be able to pass code to run directly when OK or Cancel is chosen, including through the Android back key. Every existing call, whether it passes a listener and names or not, must behave exactly as it does today.

Today `Create` stores a `listener` GameObject and two strings, `okFuncName` and `cancelFuncName`. When a button is tapped, `Close` deactivates and destroys the popup. If the listener is not null and the name is not empty, it then calls `listener.SendMessage(funcName, SendMessageOptions.DontRequireReceiver)`. That is the only way a caller learns what the user chose.

This has three costs. The reaction must be a method on a component of some GameObject, so code that is not a MonoBehaviour, or that wants to respond differently per call site, has to add a named method just to be reached. Nothing from the call site can travel with the message, because it is sent with no argument. And because of `DontRequireReceiver`, a name that does not match any method does nothing and logs nothing, so a typo in a string like `moveSocialMenu` is easy to miss. A delegate is checked by the compiler and can close over whatever the caller has in hand.

I'll add two optional trailing parameters to `Create`, `System.Action onOK = null` and `System.Action onCancel = null`, store them in two private fields, and have `Close` take the callback alongside the function name. They go at the end of the parameter list because every existing call passes its arguments by position, some as far as `gameObject, moveSocialMenu`. Appending keeps each of those calls meaning the same thing. `System.Action` is in the base library, so it needs no new import, and spelling it out fully leaves the file's single `using UnityEngine;` as it is.

I considered replacing the string mechanism with delegates outright. That would break every current caller that passes a listener and a name, and the string path works well enough for them. I also considered a separate overload of `Create` that takes only callbacks. That would duplicate the body or need a shared helper. Two more optional parameters keep a single entry point.

In `Close`, the order stays hide, destroy, send the message. The callback runs last. If a caller supplies both a function name and a callback, the SendMessage reaches the listener first and then the delegate runs. I'll state that in the comment so it is a documented order rather than an accident. Both still run while the popup object exists but is inactive, because Destroy only takes effect after the current Update loop. The existing comment explaining this stays true, and I'll extend it to cover the callback.

The listener gets a `listener != null` check, which Unity's overloaded equality makes safe against a destroyed object. A delegate has nothing comparable to test: a lambda that captured a component destroyed in the meantime will still be invoked. I'll say in the comment that whatever a callback captures must still be valid when the button is tapped. I won't try to guard it, because that is the caller's contract.

The back key needs no change of its own. `AndroidBackKey` calls `OnClickOK` for `MB_OK` and `OnClickCancel` otherwise, and those two now pass their stored callbacks to `Close`. So the back key fires `onCancel` on an OK/Cancel popup and `onOK` on an OK-only one, just as it already chooses between the two names. A callback that opens another popup also behaves well. The old popup is already inactive when the callback runs, so a later `FindObjectOfType<PopupDialogController>()`, which by default ignores inactive objects, should find the new one.

Two examples. The existing call `Create(title, desc, PopupType.MB_OK, gameObject, moveSocialMenu)` still sends `moveSocialMenu` to that GameObject on OK, and both callbacks are null, so nothing else happens. A new call `Create(title, msg, PopupType.MB_OKCancle, null, "", "", "", false, "", () => Application.Quit(), null)` does not compile under the present signature. After the change, tapping OK closes the popup, sends nothing because the listener is null, and invokes the lambda. Tapping Cancel, or pressing back, closes it and does nothing else, because `cancelCallback` is null.

The header comment and the class summary describe only the listener and the function names, so both need to mention the callbacks. I'll also add a short doc comment on `Create` covering the new parameters and the button-text fallback. A test should pin down several things: OK invokes only `onOK` and Cancel only `onCancel`; the back key on `MB_OK` and on `MB_OKCancle` reaches the right one; with both a name and a callback, the message arrives before the callback; and with every new argument left at its default, behaviour is identical to today.

@@ -1,13 +1,13 @@
 /*
- * Builds a popup from a prefab and remembers whom to notify. Create fills the labels, the listener
- * and the two function names; a button tap closes the popup and then sends the chosen name to the
- * listener with SendMessage.
+ * Builds a popup from a prefab and remembers whom to notify. Create fills the labels, the listener,
+ * the two function names and the optional OK and Cancel callbacks; a button tap closes the popup,
+ * sends the chosen name to the listener with SendMessage and then invokes the chosen callback.
  */
 using UnityEngine;
 
 /// <summary>
 /// A message popup with OK, and Cancel for MB_OKCancle. OK sends okFuncName to the listener and
-/// Cancel sends cancelFuncName; either closes the popup.
+/// invokes onOK; Cancel sends cancelFuncName and invokes onCancel; either closes the popup.
 /// </summary>
 public class PopupDialogController : MonoBehaviour
 {
@@ -22,9 +22,18 @@
     private GameObject listener;
     private string okFuncName;
     private string cancelFuncName;
+    private System.Action okCallback;
+    private System.Action cancelCallback;
 
+    /// <summary>
+    /// Opens a popup. The listener, if given, receives okFuncName or cancelFuncName through
+    /// SendMessage; onOK and onCancel, if given, are invoked directly after that message. Any of
+    /// them may be left out, and a popup with none of them simply closes when a button is tapped.
+    /// Empty button texts fall back to the localized defaults.
+    /// </summary>
     public static PopupDialogController Create(string title, string message, PopupType popupType, GameObject listener = null,
-        string okFuncName = "", string cancelFuncName = "", string okButtonText = "", bool isSystemPopup = false, string cancelButtonText = "")
+        string okFuncName = "", string cancelFuncName = "", string okButtonText = "", bool isSystemPopup = false, string cancelButtonText = "",
+        System.Action onOK = null, System.Action onCancel = null)
     {
         GameObject popupObject = Instantiate(Common.ResourceLoad("Prefabs/UI/PopupDialog", FileType.prefab, true)) as GameObject;
         popupObject.name = "PopupDialog";
@@ -33,6 +42,8 @@
         popup.listener = listener;
         popup.okFuncName = okFuncName;
         popup.cancelFuncName = cancelFuncName;
+        popup.okCallback = onOK;
+        popup.cancelCallback = onCancel;
         popup.titleLabel.text = title;
         popup.messageLabel.text = message;
         // An empty button text, which is the default, falls back to the localized UI_OK or
@@ -44,26 +55,31 @@
         return popup;
     }
 
-    private void Close(string funcName)
+    private void Close(string funcName, System.Action callback)
     {
         // Destroy takes effect only after the current Update loop, so the popup object still
-        // exists while the listener runs, and deactivating it first hides it at once. An empty
-        // function name or a null listener sends nothing, and DontRequireReceiver stops a missing
-        // method from logging an error.
+        // exists while the listener and the callback run, and deactivating it first hides it at
+        // once. An empty function name or a null listener sends nothing, and DontRequireReceiver
+        // stops a missing method from logging an error.
         gameObject.SetActive(false);
         Destroy(gameObject);
         if (listener != null && !string.IsNullOrEmpty(funcName))
             listener.SendMessage(funcName, SendMessageOptions.DontRequireReceiver);
+        // The callback runs after the message, so a caller that sets both sees them in that
+        // order. Unlike the listener, a callback has no GameObject to test, so whatever it
+        // captures must still be valid when the button is tapped.
+        if (callback != null)
+            callback();
     }
 
     public void OnClickOK()
     {
-        Close(okFuncName);
+        Close(okFuncName, okCallback);
     }
 
     public void OnClickCancel()
     {
-        Close(cancelFuncName);
+        Close(cancelFuncName, cancelCallback);
     }
 
     /// <summary>
